Building the transform flags for a model can crash on bone data the rest of the player tolerates. In the PMD overload, a knee-connected bone with no parent, a follow bone whose target index is -1 or too large, or an IK-related bone with an out-of-range IK parent throws IndexOutOfRangeException. In the PMX overload, a null entry or a bone object listed twice makes the index table throw before any flag is set. Such references should just be skipped: the bone itself is still flagged and the rest of the model is still processed.

GetNeedTransformFlags has two overloads, one for PMD and one for PMX. Each returns one flag per bone, set when the bone takes part in a parent, IK, knee, follow or append relation. The player uses the result to decide which bones get a transform procedure, so any exception here stops the whole model from being set up for playback.

In the PMD overload, only the parent relation checks its index, and only against the lower bound: `b.Parent >= 0` guards `boneFlags[b.Parent]`, but a Parent at or beyond the bone count is still used as an index. The other three relations use their index with no check at all. The IK branch writes `boneFlags[b.IKParent]`, the KneeConnected branch writes `boneFlags[b.Parent]` again without the `>= 0` test, and the SomethingFollow branch writes `boneFlags[b.To]`. PMD stores missing references as negative indices. That is why the parent branch tests `>= 0` at all, so -1 in any of these fields is realistic, and so is a stale index left after bones were deleted.

Here is a concrete case. Take a three-bone PMD where bone 1 is KneeConnected with Parent -1. The first branch is skipped because Parent is below 0. The KneeConnected branch then sets flag 1 and evaluates `boneFlags[-1]`, which throws IndexOutOfRangeException. With the fix, flag 1 is set, the parent is skipped, and the loop continues. Likewise, bone 2 as SomethingFollow with To = -1 throws today at `boneFlags[b.To]`. Afterwards it yields flag 2 true and nothing else from that branch.

The PMX overload already means to be tolerant. Every reference is looked up with ContainsKey, and the loop skips null bones with `b != null`. The table that feeds those lookups is built with a bare `boneTable.Add(pmx.Bone[i], i)`, though. A null entry in the bone list makes Add throw ArgumentNullException before the null check in the loop is ever reached. The same bone object appearing twice makes Add throw ArgumentException for the duplicate key. So the guards in the loop protect against things the table building has already crashed on.

For the PMD side I want one small private static helper that sets a flag only when the index lies in `[0, flags.Length)`. I will route the parent, IK parent, knee parent and follow target writes through it. I considered writing an explicit range test at each of the four sites, which is what the existing `b.Parent >= 0` suggests. That would repeat the same two comparisons four times, and the repetition is exactly what let three of the four sites go without a check. The helper keeps each branch a one-line change and makes the rule obvious: an index that does not name a bone is not a bone.

The bone's own flag, `boneFlags[i] = true`, stays unconditional in every branch. The bone's kind or its non-negative Parent says it takes part in the relation, and only the other end is missing. This also matches what the PMX overload already does when a referenced bone is not in the table: it marks the bone itself and skips the reference. The first branch keeps its `b.Parent >= 0` condition, so a Parent of -1 still means "no parent" and does not mark the bone. Only a Parent at or past the bone count changes, from a crash to marking the bone alone.

For the PMX side, the table now skips null entries and keeps the first index when the same bone object appears again. I could have let duplicates overwrite with the last index instead. The first index is the natural one to keep, because a lookup by object can only give one answer and the earliest position is what a list search would find.

Duplicates raise a second point. Today each branch marks the bone itself through `boneFlags[boneTable[b]]`, which for a duplicated object would always land on the first position, leaving the later position false even though that entry is the one being examined. The loop already has the bone's own index as `i`, so marking itself becomes `boneFlags[i] = true`. For non-duplicated bones this is the same position as before, because the table maps each such bone to its own index. References to other bones (parent, append parent, IK target, IK links) keep going through the table with their ContainsKey guards.

The comments around these lines need to follow. The PMD parent comment now says that a too-large Parent still marks the bone and skips the parent. The IK, knee and follow comments say that an out-of-range index is skipped. The PMX table comment states the null and duplicate handling, and the "every lookup" comment explains that the bone itself is marked at its own position. The file header sentence about GetNeedTransformFlags also gains the rule that a reference which does not lead to a bone in the list is skipped rather than failing.

For well-formed models nothing changes. Every in-range index writes the same flag as before, and every PMX bone that is unique and non-null is marked at the same position. The return value keeps its length and type. The player calls `bone.SetTransform(flags[i], UpdateTransform, Transform[i])` for each bone in order, so the array still has exactly one entry per bone and the caller is unaffected.

There are edge cases the fix deliberately leaves alone. A null bone in the PMD list would still throw on `b.Parent`, but PMD bone lists are probably never sparse, so I am not adding a guard for it. In the PMX IK branch, `b.IK` and `b.IK.Links` are still assumed present whenever IsIK is true. That is the model's own contract, not a dangling reference, and this change is only about references that do not resolve to a bone in the list.

A test should pin down several cases. A PMD model with a KneeConnected bone whose Parent is -1, a SomethingFollow bone whose To is -1, and an IK bone whose IKParent equals the bone count should all return without throwing, with only those bones' own flags set. A PMD bone with Parent equal to the bone count should be marked while nothing else is. A PMX list containing a null entry should return false at that position. A PMX list containing the same bone object twice, with a parent, should return true at both positions and at the parent's position. Finally, an ordinary model should give exactly the same array as before.

@@ -6,7 +6,9 @@
  * InitializeFrame once, which sorts frames and clears the values, then NextFrame each frame, which
  * updates T, R and S before the base step. SetTransform decides how the position, direction and
  * scale values are transformed, and GetNeedTransformFlags marks which PMD or PMX bones take part
- * in transform calculation. PEVmeSingleValueElement follows the same pattern with a single value.
+ * in transform calculation; a bone reference that does not lead to an entry of the model's bone
+ * list is skipped there instead of failing. PEVmeSingleValueElement follows the same pattern with
+ * a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -406,30 +408,33 @@
             {
                 var b = pmd.Bone[i];
                 // A Parent below 0 means no parent. For example, bone 3 with Parent 1 sets flags 3
-                // and 1.
+                // and 1. A Parent at or beyond the bone count still marks the bone itself, but the
+                // missing parent is skipped.
                 if (b.Parent >= 0)
                 {
                     boneFlags[i] = true;
-                    boneFlags[b.Parent] = true;
+                    SetFlagInRange(boneFlags, b.Parent);
                 }
                 // For the IK-related kinds, both the bone and the bone at its IKParent index are
-                // marked.
+                // marked. An IKParent outside the bone list is skipped.
                 if (b.Kind == PEPlugin.Pmd.BoneKind.IK || b.Kind == PEPlugin.Pmd.BoneKind.IKEffected || b.Kind == PEPlugin.Pmd.BoneKind.KneeMoving)
                 {
                     boneFlags[i] = true;
-                    boneFlags[b.IKParent] = true;
+                    SetFlagInRange(boneFlags, b.IKParent);
                 }
-                // KneeConnected marks the bone and its Parent index.
+                // KneeConnected marks the bone and its Parent index. A KneeConnected bone without
+                // parent (Parent below 0) only marks itself.
                 if (b.Kind == PEPlugin.Pmd.BoneKind.KneeConnected)
                 {
                     boneFlags[i] = true;
-                    boneFlags[b.Parent] = true;
+                    SetFlagInRange(boneFlags, b.Parent);
                 }
-                // SomethingFollow marks the bone and the bone at index To.
+                // SomethingFollow marks the bone and the bone at index To. A To outside the bone
+                // list (for example -1) only marks the bone itself.
                 if (b.Kind == PEPlugin.Pmd.BoneKind.SomethingFollow)
                 {
                     boneFlags[i] = true;
-                    boneFlags[b.To] = true;
+                    SetFlagInRange(boneFlags, b.To);
                 }
             }
             // A root bone of any other kind stays false unless some other bone names it as parent,
@@ -445,12 +450,19 @@
             int boneCnt = pmx.Bone.Count;
             bool[] boneFlags = new bool[boneCnt];
             // Maps each bone object in the list to its index, so bone references (parent, append
-            // parent, IK target, IK links) can be turned into flag positions.
+            // parent, IK target, IK links) can be turned into flag positions. Null entries have no
+            // bone to look up and are left out; when the same bone object occurs more than once,
+            // the first index is kept.
             Dictionary<PEPlugin.Pmx.IPXBone, int> boneTable = new Dictionary<PEPlugin.Pmx.IPXBone, int>();
-            for (int i = 0; i < pmx.Bone.Count; i++) boneTable.Add(pmx.Bone[i], i);
-
-            // Every lookup below is guarded by ContainsKey, so a referenced bone that is not in
-            // this model's list is skipped instead of throwing.
+            for (int i = 0; i < pmx.Bone.Count; i++)
+            {
+                var tb = pmx.Bone[i];
+                if (tb != null && !boneTable.ContainsKey(tb)) boneTable.Add(tb, i);
+            }
+
+            // Every lookup of a referenced bone below is guarded by ContainsKey, so a referenced
+            // bone that is not in this model's list is skipped instead of throwing. The bone
+            // itself is marked at its own position i.
             for (int i = 0; i < boneCnt; i++)
             {
                 var b = pmx.Bone[i];
@@ -459,14 +471,14 @@
                     // A bone with a parent marks itself and that parent.
                     if (b.Parent != null)
                     {
-                        if(boneTable.ContainsKey(b)) boneFlags[boneTable[b]] = true;
+                        boneFlags[i] = true;
                         if(b.Parent != null && boneTable.ContainsKey(b.Parent)) boneFlags[boneTable[b.Parent]] = true;
                     }
                     // A bone with append rotation or append translation marks itself and its
                     // append parent.
                     if (b.IsAppendRotation || b.IsAppendTranslation)
                     {
-                        if(boneTable.ContainsKey(b)) boneFlags[boneTable[b]] = true;
+                        boneFlags[i] = true;
                         if(b.AppendParent != null && boneTable.ContainsKey(b.AppendParent)) boneFlags[boneTable[b.AppendParent]] = true;
                     }
                     // An IK bone marks itself, its target and the bone of every link. For example,
@@ -474,7 +486,7 @@
                     // as well as its own.
                     if (b.IsIK)
                     {
-                        if (boneTable.ContainsKey(b)) boneFlags[boneTable[b]] = true;
+                        boneFlags[i] = true;
                         if (b.IK.Target != null && boneTable.ContainsKey(b.IK.Target)) boneFlags[boneTable[b.IK.Target]] = true;
                         for (int j = 0; j < b.IK.Links.Count; j++)
                         {
@@ -485,6 +497,15 @@
                 }
             }
             return boneFlags;
+        }
+
+        /// <summary>
+        /// 範囲内のインデックスであればフラグを立てる
+        /// </summary>
+        private static void SetFlagInRange(bool[] flags, int index)
+        {
+            // An index below 0 or at or beyond the array length names no bone and is skipped.
+            if (index >= 0 && index < flags.Length) flags[index] = true;
         }
         #endregion
     }
